The sensor box offers pH only for samples at exactly 20, 25, 30 or 50 °C. Anyone measuring at another temperature, say 40 °C, has to pick a neighbouring variant and accept a systematic error that grows with the distance from pH 7. Please offer one further pH quantity whose sample temperature callers can set on the box, anywhere from 0 to 100 °C, starting at 25 °C and refusing values outside that span. It should appear last among the reported sensor quantities. The existing quantities must keep their order and their results.

The constructor of Box524035 creates quantityPH20, quantityPH25, quantityPH30 and quantityPH50, puts them into sensorQuantities, and registers them together with quantityU. Each pH variant is tied to one temperature. The 25 °C one returns 7 - 16.904 * xValue and the 50 °C one returns 7 - 15.596 * xValue, so the temperature exists only as a literal slope. A caller has no way to say what temperature the sample really has.

The two slopes show what is going on. An electrode's voltage per pH unit grows in proportion to absolute temperature, so the factor from voltage to pH shrinks by the same ratio. Scaling 16.904 by 298.15 / 323.15 gives about 15.596, which is the 50 °C constant. One formula anchored at 25 °C therefore covers the temperatures between the fixed points, and those beyond them, without another table of numbers.

Take a sample at 40 °C and an xValue of 0.3. Today the 25 °C variant gives 7 - 5.0712 = 1.9288 and the 50 °C variant gives 7 - 4.6788 = 2.3212. The right slope for 40 °C is 16.904 * 298.15 / 313.15, about 16.094, which gives about 2.1717. Using the 50 °C variant is therefore off by roughly 0.15 pH, and the 25 °C one by roughly 0.24. At an xValue of 0 every variant gives 7, so the error is invisible near neutral and largest for strong acids and bases.

The obvious alternative is one more fixed subclass for 40 °C, in the pattern already there. That only moves the gap: 10 °C or 37 °C would each want its own class, field, property and two registrations. A single quantity with a settable temperature settles the matter once, and the fixed variants stay for people who want a choice that cannot be changed by accident.

I also consider deriving the fixed slopes from the same formula, and decide against it. The literals are rounded to three decimals, so computed values would differ in later digits and existing measurements would shift slightly. The only sharing I want is the 25 °C slope: it becomes SlopeAt25 in the common base pH524035, used by the 25 °C variant and by the new one. It is the same double value, so the 25 °C result does not move.

The setting belongs on the box as SampleTemperature, because the concrete quantity classes are private and QuantityPHT is handed out as a plain CASSYQuantity. The value itself lives in the new pH524035_T, next to the conversion that uses it. I give it an initializer rather than setting it in the constructor body, since C# runs initializers before the base constructor. If the base class ever converts a value while it is being constructed, the temperature is already 25 and not 0. That also avoids a back reference to the box that would still be null at that moment.

The accepted span is 0 to 100 °C with both ends included, which is where aqueous samples are liquid at normal pressure. It also keeps the divisor far from zero, since the smallest absolute temperature is 273.15. The slope then runs from about 18.451 at 0 °C to about 13.506 at 100 °C. Anything outside raises ArgumentOutOfRangeException, and the previous temperature stays in force because the check comes before the assignment. I write the check as a negated inside test so that NaN is refused as well; a plain pair of outside comparisons would let it through and turn every reading into NaN.

Order matters more than it looks. Code that walks SensorQuantities, or whatever remembers a registered quantity by position, probably relies on the current sequence. So the new quantity goes last in the list and is registered after quantityU, which leaves every existing position alone. Callers do see a fifth entry in SensorQuantities, and that is intended, because a quantity kept out of that list would be treated like U and not like a pH variant.

The label passed to the base is the constant text "0..100 °C". I think about showing the current temperature there, but the comment is given once at construction and may serve to recognise the quantity later. A label that changes with a setting would be risky, and the property already tells a caller the current value.

Other boxes convert from this one through QuantityPH20 and, in one case, QuantityU. Those properties keep their names and types, so that traffic is unaffected. The new quantity is not carried over by those conversions, and I leave that alone: the receiving side would have to decide what a freely chosen temperature means for it.

Two limits remain. A new temperature affects values converted after it is set; whether readings already taken are recalculated depends on the base class and still has to be checked. The temperature is also probably not saved with a configuration, so a caller should set it after creating the box. Several comments count four pH variants or call the 50 °C slope the smallest, and they need rewording, because at 100 °C the adjustable slope is smaller.

A test should pin down that SensorQuantities has five entries with the adjustable one last, and that a new box reports a SampleTemperature of 25. For the conversion, 25 °C should match the 25 °C variant exactly, since the temperature ratio is then 1, and 50 °C should match the 50 °C variant to about three decimals in the slope. With 40 °C and an xValue of 0.1 the result should be about 5.3906. For the setter, 0 and 100 are accepted, while -0.1, 100.1 and NaN throw and leave the earlier temperature readable.

@@ -1,9 +1,10 @@
 /*
- * Defines a sensor box that offers four pH quantities and one potential quantity U, all read from
- * the same input. The constructor builds every quantity and puts the four pH variants into the
- * list that SensorQuantities exposes. It registers all five through AddConfiguration, but U is
- * kept out of that list. The pH variants take their range, calibration and measurement settings
- * from one shared base class and differ only in the linear slope applied in GetSensorBoxValue.
+ * Defines a sensor box that offers five pH quantities and one potential quantity U, all read from
+ * the same input. Four pH variants belong to a fixed temperature, the fifth follows the
+ * SampleTemperature set on the box. The constructor builds every quantity and puts the pH variants
+ * into the list that SensorQuantities exposes. It registers all six through AddConfiguration, but
+ * U is kept out of that list. The pH variants take their range, calibration and measurement
+ * settings from one shared base class and differ in the linear slope applied in GetSensorBoxValue.
  * ConvertFrom maps the pH quantity of several other box types onto the 20 °C variant, and
  * DrawGraphic draws the box with a single socket.
  */
@@ -19,11 +20,15 @@
 		private CASSYQuantity quantityPH20;
 		private CASSYQuantity quantityPH25;
 		private CASSYQuantity quantityPH30;
+		private const double MinSampleTemperature = 0;
+		private const double MaxSampleTemperature = 100;
+
 		private CASSYQuantity quantityPH50;
+		private pH524035_T quantityPHT;
 		private CASSYQuantity quantityU;
 		/// <summary>
-		/// Holds only the four pH variants. quantityU is never added, so SensorQuantities reports
-		/// four entries.
+		/// Holds only the five pH variants. quantityU is never added, so SensorQuantities reports
+		/// five entries.
 		/// </summary>
 		private SensorQuantities sensorQuantities = new SensorQuantities();
 
@@ -34,7 +39,27 @@
 		public CASSYQuantity QuantityPH25 { get { return quantityPH25; } }
 		public CASSYQuantity QuantityPH30 { get { return quantityPH30; } }
 		public CASSYQuantity QuantityPH50 { get { return quantityPH50; } }
+		/// <summary>
+		/// The pH quantity that is converted for the temperature set in SampleTemperature.
+		/// </summary>
+		public CASSYQuantity QuantityPHT { get { return quantityPHT; } }
 		public CASSYQuantity QuantityU { get { return quantityU; } }
+
+		/// <summary>
+		/// Temperature of the sample in °C, from 0 to 100, initially 25. It affects QuantityPHT
+		/// only; the other pH quantities keep their fixed temperatures.
+		/// </summary>
+		public double SampleTemperature
+		{
+			get { return quantityPHT.SampleTemperature; }
+			set
+			{
+				// The negated form also refuses NaN, for which every comparison is false.
+				if (!(value >= MinSampleTemperature && value <= MaxSampleTemperature))
+				{ throw new ArgumentOutOfRangeException("value"); }
+				quantityPHT.SampleTemperature = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns a new read-only wrapper on every call, so callers can read the list but cannot
@@ -52,17 +77,20 @@
 		public Box524035(CASSY cassy, int ab) : base(cassy, ab, 524035)
 		{
 			// Each assignment inside Add stores the quantity in its field and in the list at once.
-			// The list order 20, 25, 30, 50 is the order SensorQuantities reports.
+			// The list order 20, 25, 30, 50, adjustable is the order SensorQuantities reports.
 			sensorQuantities.Add(quantityPH20 = new pH524035_20(this));
 			sensorQuantities.Add(quantityPH25 = new pH524035_25(this));
 			sensorQuantities.Add(quantityPH30 = new pH524035_30(this));
 			sensorQuantities.Add(quantityPH50 = new pH524035_50(this));
+			sensorQuantities.Add(quantityPHT = new pH524035_T(this));
 			quantityU = new U524035(this);
 			AddConfiguration(quantityPH20);
 			AddConfiguration(quantityPH25);
 			AddConfiguration(quantityPH30);
 			AddConfiguration(quantityPH50);
 			AddConfiguration(quantityU);
+			// Registered last so that the other quantities keep their positions.
+			AddConfiguration(quantityPHT);
 		}
 
 		#endregion
@@ -101,11 +129,15 @@
 		#region subclasses
 
 		/// <summary>
-		/// Shared base of the four pH variants: one range, Mean measurement and pH-factor
-		/// calibration. The subclasses supply only the conversion slope.
+		/// Shared base of all pH variants: one range, Mean measurement and pH-factor calibration.
+		/// The subclasses supply the conversion slope, either fixed or from a set temperature.
 		/// </summary>
 		private class pH524035 : CASSYQuantity, IMeasurement, ICalibration
 		{
+			/// <summary>
+			/// Slope at 25 °C, also the reference from which the adjustable variant is scaled.
+			/// </summary>
+			protected const double SlopeAt25 = 16.904;
 			internal override CalibrationType CalibrationType { get { return CalibrationType.pHFactor;	} }
 			public override bool MeasurementOriginOfInput { get { return true; } }
 			public override bool IsFastOscilloscopeChannel { get { return true; } }
@@ -132,7 +164,7 @@
 			/// <summary>
 			/// Same form with a smaller slope: an xValue of 0.1 gives 7 - 1.6904 = 5.3096.
 			/// </summary>
-			protected override double GetSensorBoxValue(double xValue, double yValue) { return 7 - 16.904 * xValue; }
+			protected override double GetSensorBoxValue(double xValue, double yValue) { return 7 - SlopeAt25 * xValue; }
 		}
 
 		private class pH524035_30 : pH524035
@@ -149,9 +181,31 @@
 			public pH524035_50(CASSYIO input) : base(input, "50 °C") { }
 			/// <summary>
 			/// An xValue of 0.1 gives 7 - 1.5596 = 5.4404. This variant has the smallest slope of
-			/// the four, so the same input lands closest to 7.
+			/// the four fixed ones, so among them the same input lands closest to 7.
 			/// </summary>
 			protected override double GetSensorBoxValue(double xValue, double yValue) { return 7 - 15.596 * xValue; }
+		}
+
+		/// <summary>
+		/// pH variant for a sample temperature chosen by the caller. The box checks the range
+		/// before it sets the temperature here.
+		/// </summary>
+		private class pH524035_T : pH524035
+		{
+			private const double ReferenceTemperature = 25;
+			private const double KelvinOffset = 273.15;
+
+			internal double SampleTemperature { get; set; } = ReferenceTemperature;
+			public pH524035_T(CASSYIO input) : base(input, "0..100 °C") { }
+			/// <summary>
+			/// The slope is inversely proportional to the absolute temperature. At 40 °C it is about
+			/// 16.094, so an xValue of 0.1 gives about 5.3906.
+			/// </summary>
+			protected override double GetSensorBoxValue(double xValue, double yValue)
+			{
+				double ratio = (ReferenceTemperature + KelvinOffset) / (SampleTemperature + KelvinOffset);
+				return 7 - SlopeAt25 * ratio * xValue;
+			}
 		}
 
 		/// <summary>
